When a completed host status check comes back with the response message "offline", the result says the host status is Unknown, although the host stated its condition plainly. Report such a host as Offline, ignoring case and surrounding whitespace, so callers can tell a down host from an unclear reply.

FormatResponseMessage trims the message, lowercases it and compares it with a single word. If the result is "online" it returns HostStatus.Online; everything else drops through to HostStatus.Unknown. The existing comment even says that other text is Unknown rather than Offline. That is sensible for text that says nothing about the host, but it also covers the one word that does. The error map already reports an offline host, according to the header comment, so the value exists and has the right meaning; the completed-event path just never produces it.

I want the same exact-word comparison for "offline", done on the same normalised text. Normalising once into a local keeps the two checks from drifting apart in how they treat case or whitespace. A looser test, such as looking for the word anywhere in the message, is tempting but risky: a sentence like "not offline" would be misread, and "online" has never been matched that way. Parsing the text as an enum name is no better, since it would tie host wording to our member names and would also accept numeric strings.

With the present lines " ONLINE " gives Online and " Offline " gives Unknown. With the new lines " ONLINE " still gives Online, while " Offline " becomes "offline" and gives Offline. An empty string and something like "host offline" match neither word, so both remain Unknown. A null message still fails on Trim as it does now, and I leave that requirement alone.

The visible difference is confined to that one word, but any consumer that treats Unknown and Offline differently will notice it, which is the point. Whether hosts really send this exact word still has to be checked against their responses. Both comments that describe the outcome need to follow the behaviour. A test should pin down "offline" in mixed case with padding, plus "online", an empty string and a longer phrase, so that the match stays exact.

@@ -1,7 +1,8 @@
 /*
  * Builds a HostStatusResponseDto through AutoMapper from three sources: a completed host event, a
  * status request, and a host error event. The completed-event map works out approval and the host
- * status, then derives StatusCode once member mapping is done. The request map only renames
+ * status, which is online, offline or unknown depending on the response message, then derives
+ * StatusCode once member mapping is done. The request map only renames
  * AcceptorId to MerchantId. The error map always reports an aborted, offline host, whatever the
  * event holds.
  */
@@ -60,14 +61,22 @@
         /// </summary>
         private static HostStatus FormatResponseMessage(string message)
         {
-            // Surrounding whitespace and case are ignored, so " ONLINE " maps to Online.
-            if (message.Trim().ToLowerInvariant() == "online")
+            // Surrounding whitespace and case are ignored, so " ONLINE " maps to Online and
+            // " OFFLINE " maps to Offline.
+            var status = message.Trim().ToLowerInvariant();
+
+            if (status == "online")
             {
                 return HostStatus.Online;
             }
 
-            // Any other text, including an empty string, is reported as Unknown rather than
-            // Offline.
+            if (status == "offline")
+            {
+                return HostStatus.Offline;
+            }
+
+            // Only the exact words count. Any other text, including an empty string, is reported
+            // as Unknown.
             return HostStatus.Unknown;
         }
     }
